Constructing an ellipse from centre, radii, rotation and angles raises change notifications for every argument, although nobody can hold the new element yet. Make this construction cheaper for code that creates many ellipses, with the finished ellipse's geometry and axis unchanged; construction need not announce changes.

The full constructor assigns Center, Rotation, both radii, both angles and IsClockwise through the element's own setters, and its comment says each one raises its own change notifications. That is seven trips through the property-change path for one new object. The six non-vector values are probably boxed on the way, and each trip probably resets the bounding box again. None of this helps anyone, because the caller only receives the reference once the constructor returns and so cannot have subscribed yet.

I want the constructor to fetch the wrapped Ellipse2d once and write its fields directly, in the present order, in case a field's setter depends on an earlier one. Grouping all seven values into one property-change call would keep the boxing and the pointless notifications, so it only goes halfway. Skipping notifications inside the setters when a value is unchanged would alter what listeners on live elements see, which is not wanted. The setters therefore stay as they are, and callers such as the lengthen action that change angles on an existing ellipse keep their events.

Bypassing the Rotation setter has one consequence: AxisX lives outside the Ellipse2d, so the constructor must rebuild it itself with Set and RotateAround. The ellipse drawing action reads AxisX to derive the other axis, so a stale value would show. I also keep a single ResetBoundingBox at the end, so the element starts with no stale box. The comment on the axis field has to name the constructor among the places that rebuild it. A subclass that reacts to changes during base construction would no longer be told; that is the one visible difference, and whether such a subclass exists still has to be checked.

With radii 40 and 20 and a rotation of Math.PI / 2, the present lines make seven setter calls and finish with AxisX at about (0, 1). The new lines make none and give the same axis, the same radii, angles 0 and 2π, and IsClockwise false. A test should pin those values for a rotated ellipse and for a partial arc, and check that assigning Rotation afterwards still notifies and turns AxisX.

@@ -30,8 +30,8 @@
         public const int PN_IsClockwise = 10126;
 
         /// <summary>
-        /// Not part of the Ellipse2d. SetProp, Copy, Mirror and Rotate rebuild it by calling Set(1,
-        /// 0) and then RotateAround the origin by Rotation on the vector held here.
+        /// Not part of the Ellipse2d. The full constructor, SetProp, Copy, Mirror and Rotate rebuild
+        /// it by calling Set(1, 0) and then RotateAround the origin by Rotation on the vector held here.
         /// </summary>
         private Vector2 _axisX = Vector2.UnitX;
         /// <summary>
@@ -103,18 +103,23 @@
             Type = BuiltinElementType.Ellipse;
         }
         /// <summary>
-        /// Each argument goes through its setter, so each one raises its own change notifications.
+        /// Writes the curve directly and raises no change notifications, since nothing can be
+        /// listening to an element that is still being constructed.
         /// The default angles 0 to 2π span a full turn, and IsClockwise is always reset to false.
         /// </summary>
         public LcEllipse(Vector2 center, double radiusX, double radiusY, double rotation, double startAngle = 0, double endAngle = Math.PI * 2) : this()
         {
-            Center = center;
-            Rotation = rotation;
-            RadiusX = radiusX;
-            RadiusY = radiusY;
-            StartAngle = startAngle;
-            EndAngle = endAngle;
-            IsClockwise = false;
+            var ellipse = Ellipse;
+            ellipse.Center = center;
+            ellipse.Rotation = rotation;
+            ellipse.RadiusX = radiusX;
+            ellipse.RadiusY = radiusY;
+            ellipse.StartAngle = startAngle;
+            ellipse.EndAngle = endAngle;
+            ellipse.IsClockwise = false;
+            // The Rotation setter is bypassed, so AxisX has to be brought in line here.
+            AxisX.Set(1, 0).RotateAround(0, 0, rotation);
+            ResetBoundingBox();
         }
         public override LcElement Clone()
         {
